The timed pass-through door misbehaves in two ways. Every hit that lands during the first delay schedules its own open/close pair. With a short reopen time, a late pair can reopen the door after it has already closed, with nothing touching it. The close also waits for every recorded object to leave. An object that is destroyed or deactivated while inside never leaves, so the door stays open for good. One hit should drive exactly one open/close cycle, and objects that vanish inside should no longer hold the door open.

Today `OnCollisionEnter` hands all of the timing to `Utilites.utilites.StartCooldown`. It schedules one callback at `timeTilDeactivate`. When `reactivate` is set, it also schedules a second callback at `timeTilDeactivate + timeTilReactivate`. The only guard is `!colliderToToggle.isTrigger`, and that stays false for the whole first delay. The comment above the block admits the result: each hit during that window schedules another pair. Nothing links the pairs, and none of them knows whether the door has already closed.

Take a door with `timeTilDeactivate` 0.1 and `timeTilReactivate` 0.02, hit at t=0 and again at t=0.09. The first pair opens the door at 0.1 and closes it at 0.12. The second pair then opens it again at 0.19 and closes it at 0.21. Nothing hit the door for that second opening. With the test scene's values of 0.1 and 0.2, the same two hits give opens at 0.1 and 0.19 and closes at 0.3 and 0.39. That is harmless there only because the windows overlap. Rapid contacts from a rigidbody resting against the door make the bad case easy to reach.

The second flaw is in the deferred close. When the close callback finds `stuffInside` non-empty, it sets `wantToClose`, and only `OnTriggerExit` can finish the close. A projectile that is destroyed inside the open door, or an object switched off there, probably never produces that exit. Its entry then stays in the list and the door never turns solid again.

I could patch the first flaw with a flag that `OnCollisionEnter` sets and the deactivate callback clears. That would still leave several pending callbacks per cycle and split the door's state across a flag, `wantToClose` and `isTrigger`. Instead I am making the door an explicit state machine driven by its own `Update`, which is currently empty. A private `DoorState` enum has four states: `Solid`, `Arming`, `Open` and `WaitingToClose`. A float `stateTimer` goes with it. A hit only starts a cycle from `Solid` while the collider is not a trigger. It moves to `Arming` and sets the timer to `timeTilDeactivate`. Later hits find the door in another state and start nothing. That removes the duplicate pairs entirely, and `wantToClose` is replaced by the `WaitingToClose` state.

`Update` counts the timer down in `Arming` and calls a new `Open` helper at zero. `Open` makes the collider a trigger, hides the sprite, enters `Open` and adds `timeTilReactivate` to the timer. Adding rather than assigning carries the frame's overshoot. The close therefore still lands `timeTilDeactivate + timeTilReactivate` after the hit, as the old second cooldown did. In `Open`, the timer runs only when `reactivate` is set. When it reaches zero, the door closes at once if `stuffInside` is empty, and otherwise moves to `WaitingToClose`. A new `Close` helper makes the collider solid, shows the sprite and returns to `Solid`. With `reactivate` off, the door stays in `Open` for good, which matches today's single deactivate callback.

`WaitingToClose` fixes the second flaw. Each frame in that state, `Update` removes entries from `stuffInside` that are null or no longer `activeInHierarchy`, and closes once the list is empty. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so the lambda handles destroyed objects correctly. The normal path still runs through `OnTriggerExit`, which now checks for `WaitingToClose` and calls `Close`. Pruning happens only while a close is pending. An object that is merely deactivated during the open phase is therefore still counted until the door actually wants to close, which is exactly the moment it matters.

Some behaviour is visible to callers and must be stated. The timers now live in this component's `Update` rather than in the shared cooldown helper. If the component is disabled mid-cycle, the cycle pauses. Before, it ran on regardless. The order of the two assignments on close changes, but both happen in the same frame, so nothing can observe it. The public fields `timeTilDeactivate`, `timeTilReactivate`, `reactivate` and `stuffInside` keep their names and meaning, so the scene test that sets the two times through `Add<TempDisableOnCollision>` still compiles. Its door should open at 0.1 and close at 0.3 after the hit, frame granularity aside, as it probably does now. `using Utilities;` stays, since the import does no harm and may be relied on elsewhere.

Edge cases to cover: a hit while the collider was configured as a trigger from the start still starts nothing, because the `isTrigger` check is kept. A zero `timeTilDeactivate` opens on the next frame. A zero `timeTilReactivate` with an empty door closes on the frame after it opens, since the countdown runs on the next `Update`. `OnTriggerEnter` needs no change. Its `Contains` check still keeps one entry per object.

Tests should pin down four things. First, a second hit during the arming delay does not make the door reopen after it has closed. With 0.1 and 0.02 and hits at 0 and 0.09, the door must be solid at 0.2 and stay solid. Second, the door is still open at 0.25 and solid by 0.35 for the scene values. Third, an object destroyed inside the open door no longer blocks the close. Fourth, with `reactivate` false the door never closes. The header comment and the comment in `OnCollisionEnter` both describe the old scheduling, and both need rewording so they match the single cycle and the pruning.

@@ -1,9 +1,10 @@
 /*
  * Makes a solid collider passable for a while after something hits it. After timeTilDeactivate
  * seconds the collider becomes a trigger and the sprite hides. If reactivate is set, it turns
- * solid and visible again timeTilReactivate seconds later. stuffInside records what is inside the
- * trigger, so the collider never closes on an object; wantToClose defers the close until the last
- * exit.
+ * solid and visible again timeTilReactivate seconds later. One hit starts one cycle: hits while
+ * the cycle runs are ignored. stuffInside records what is inside the trigger, so the collider
+ * never closes on an object; the close waits until the last exit, and entries that are destroyed
+ * or deactivated inside the trigger are dropped so they cannot hold it open.
  */
 using UnityEngine;
 using Utilities;
@@ -14,7 +15,9 @@
     public float timeTilReactivate;
     Collider colliderToToggle;
     SpriteRenderer rendererToToggle;
-    bool wantToClose = false;
+    enum DoorState { Solid, Arming, Open, WaitingToClose }
+    DoorState state = DoorState.Solid;
+    float stateTimer = 0f;
     public bool reactivate = true;
 
     public List<GameObject> stuffInside = new List<GameObject>();
@@ -26,39 +29,65 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    
+        if (state == DoorState.Arming)
+        {
+            stateTimer -= Time.deltaTime;
+            if (stateTimer <= 0f)
+            {
+                Open();
+            }
+        }
+        else if (state == DoorState.Open && reactivate)
+        {
+            stateTimer -= Time.deltaTime;
+            if (stateTimer <= 0f)
+            {
+                if (stuffInside.Count == 0)
+                {
+                    Close();
+                }
+                else
+                {
+                    // OnTriggerExit finishes the close once stuffInside is empty.
+                    state = DoorState.WaitingToClose;
+                }
+            }
+        }
+        else if (state == DoorState.WaitingToClose)
+        {
+            // Objects destroyed or deactivated inside the trigger never send OnTriggerExit.
+            stuffInside.RemoveAll(o => o == null || !o.activeInHierarchy);
+            if (stuffInside.Count == 0)
+            {
+                Close();
+            }
+        }
 	}
+
+    void Open()
+    {
+        colliderToToggle.isTrigger = true;
+        rendererToToggle.enabled = false;
+        state = DoorState.Open;
+        // Carry the overshoot so the close still comes timeTilDeactivate + timeTilReactivate after the hit.
+        stateTimer += timeTilReactivate;
+    }
+
+    void Close()
+    {
+        colliderToToggle.isTrigger = false;
+        rendererToToggle.enabled = true;
+        state = DoorState.Solid;
+    }
 
     void OnCollisionEnter(Collision collision)
     {
-        // Hits while the collider is already a trigger schedule nothing. Each hit during the first
-        // delay schedules another pair of callbacks.
-        if (colliderToToggle != null && !colliderToToggle.isTrigger)
+        // One hit starts one cycle. Hits while it runs, or while the collider is already a
+        // trigger, start nothing.
+        if (colliderToToggle != null && state == DoorState.Solid && !colliderToToggle.isTrigger)
         {
-
-            Utilites.utilites.StartCooldown(timeTilDeactivate, () =>
-            {
-                colliderToToggle.isTrigger = true;
-                rendererToToggle.enabled = false;
-            });
-            if (reactivate)
-            {
-                Utilites.utilites.StartCooldown(timeTilDeactivate + timeTilReactivate, () =>
-                {
-                    if (stuffInside.Count == 0)
-                    {
-                        colliderToToggle.isTrigger = false;
-                        rendererToToggle.enabled = true;
-                    }
-                    else
-                    {
-                        // OnTriggerExit finishes the close once stuffInside is empty.
-                        wantToClose = true;
-                    }
-
-
-                });
-            }
+            state = DoorState.Arming;
+            stateTimer = timeTilDeactivate;
         }
     }
     void OnTriggerEnter(Collider other)
@@ -75,11 +104,9 @@
         {
             stuffInside.Remove(other.gameObject);
         }
-        if(wantToClose && stuffInside.Count == 0)
+        if(state == DoorState.WaitingToClose && stuffInside.Count == 0)
         {
-            rendererToToggle.enabled = true;
-            wantToClose = false;
-            colliderToToggle.isTrigger = false;
+            Close();
         }
     }
 }
